The stamina gauge test for full stamina claims that all gauges are lit, but it looks only at the first and the last, so a dark one in the middle goes unnoticed. Check all four there. Also cover the gauge across the range from empty to full, including a long absence, so that count, recovery time and lit sprites are known to agree.

The full-stamina check ends with Lit(1) && Lit(4), and Lit compares a single sprite with On. Two of the four gauges are therefore never examined. If the display left the second gauge dark at full stamina, Lit(1) and Lit(4) would both still be true and the test would pass. When it does fail, a bare Assert.True also says nothing about which gauge was wrong.

I want the four gauges read as one row, in order, so that a hole, a reversed order or an off-by-one all show up the same way. A Gauges helper built on Lit gives a string with '#' for a lit sprite and '-' for an unlit one. In the example above it returns "#-##", which does not equal "####", and the failure message shows exactly which sprite is dark. I could chain Lit(2) and Lit(3) into the existing condition, but that keeps the mute failure and does not help for partly filled gauges. Counting the lit sprites is also weaker, because three lit with a gap would look like three lit from the left.

With the row available, a theory can run the same three readings over several starting points. Each case sets the stored stamina and how long ago recovery began, builds the display, and compares the number, the remaining time and the row. The expected values rest on one point per 900 seconds and a full gauge of four. That rate lives in the stamina data, so I take it as probably right and it has to be checked by running the cases. From 0 points with 1000.5 seconds gone, one point is back and 2599.5 seconds remain, which reads 43:20 when rounded up, with the row "#---". From 2 points with 100.5 seconds gone, nothing has come back yet and 1699.5 seconds remain, so 28:20 and "##--".

The ends matter most. Empty must light nothing, and reaching four must switch the time to "--:--", the text that the full-stamina test already expects. I also want one case with far more time than is needed: 9000.5 seconds is worth ten points, yet starting from 1 the count should stop at 4 and not climb to 11. That is what a player who returns after a long break meets, and a missing cap would show in the number even though all four sprites look right.

The clock is real, so each case needs some slack. The half second in every offset leaves about that long between setting the start time and reading the text before a displayed second can change, which should be ample for building a small scene. No offset sits right at a 900 second boundary either, so a slow run cannot gain a point. Nothing is bought in these cases. They concern only what the gauge displays.

@@ -59,6 +59,16 @@
 		static string Mesh(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 		static bool Lit(int gauge) { return GameObject.Find("ImgGuage" + gauge).GetComponent<SpriteRenderer>().sprite == On; }
 
+		/// <summary>
+		/// The four gauges in order, '#' for a lit one and '-' for an unlit one.
+		/// </summary>
+		static string Gauges()
+		{
+			string row = "";
+			for (int i = 1; i <= 4; i++) row += Lit(i) ? "#" : "-";
+			return row;
+		}
+
 		// The dialog that shows two frames after it is asked for: the dialog manager makes it, then it starts.
 		static StaminaDialogControl ShownDialog(out string text)
 		{
@@ -115,7 +125,27 @@
 			Assert.False(GameObject.Find("ImgAddStamina").GetComponent<SpriteRenderer>().enabled);
 			Assert.False(GameObject.Find("BGBtn").GetComponent<UI.Button>().touchable);
 			Assert.Equal("--:--", Mesh("TextRemainTime"));
-			Assert.True(Lit(1) && Lit(4));
+			Assert.Equal("####", Gauges());
+		}
+
+		// One point comes back every 900 s, up to the full gauge of four. The half seconds keep the
+		// shown time from changing while the test runs.
+		[Theory]
+		[InlineData(0, 100.5, "0", "58:20", "----")]
+		[InlineData(0, 1000.5, "1", "43:20", "#---")]
+		[InlineData(2, 100.5, "2", "28:20", "##--")]
+		[InlineData(1, 1805.5, "3", "14:55", "###-")]
+		[InlineData(3, 1000.5, "4", "--:--", "####")]
+		// Time enough for ten points still stops at four.
+		[InlineData(1, 9000.5, "4", "--:--", "####")]
+		public void TheGaugeLightsOneSpriteForEachPoint(int stamina, double secondsAgo, string count, string remain, string gauges)
+		{
+			Cat.CurrentStamina = stamina;
+			Cat.BaseStaminaTime = DateTime.Now.AddSeconds(-secondsAgo);
+			Display();
+			Assert.Equal(count, Mesh("TextStaminaNum"));
+			Assert.Equal(remain, Mesh("TextRemainTime"));
+			Assert.Equal(gauges, Gauges());
 		}
 
 		[Fact]
